All the sizing for the payment list cell sits in one long method, and some of it only works because of the order of the statements. The separator margin and the spacer column width are read back from the grid's padding, so moving a line gives a wrong layout with no compile error. Please restructure the sizing so that each group of controls can be read and changed by itself and no step depends on what an earlier one has left on a control. Sizes, margins and fonts must stay exactly as they are on every idiom.

AdaptForIdiom currently does everything in one run: cell height, container margin, grid padding, separator, columns, row and label fonts. Most of these steps have nothing to do with each other, but two of them do, and the link goes through a control. The separator margin is built from grid.Padding.Top and the second column's Tablet width from grid.Padding.Left. Both expressions ask the grid for a number that the same method has put there a few statements earlier.

The comments admit this. One says the separator assignment must follow the padding assignment, another says the spacer column depends on the padding being set first. A rule that lives only in comments is easy to break, because the compiler accepts the statements in any order and nothing throws. The cell would simply be laid out wrongly.

The failure is easy to work out for a phone with a WidthRatio of 1. In the present order the padding is 17.5, so the separator's vertical margin is -(17.5 - 10.2), which is -7.3, and the line reaches into the padding. If the separator came first, grid.Padding.Top would still hold whatever the grid started with, probably 0 unless the markup sets it. The margin would then be -(0 - 10.2), a positive 10.2, and the separator would shrink away from the edges instead of reaching towards them.

The Tablet case has the same weakness in the spacer column. With a ratio of 1 the left padding is 48 and the column is 48 wide. Read too early, it would probably be 0 and the gap would vanish. So the cause is that a value needed in three places exists only as a property of one control.

I fix that by working the padding out first, as a plain Thickness, and passing it to whoever needs it. GetGridPadding returns the per-idiom value and does not touch the grid. AdaptForIdiom keeps the result in gridPadding, assigns it to the grid, and hands it to the separator step and the column step. The dependency becomes a parameter, and a step that lacks the padding no longer compiles.

Once the hidden link is gone, the long method can be divided safely. AdaptContainer takes the cell height and the container, AdaptSeparator the separator, AdaptColumnsAndRow the grid's columns and row, and AdaptLabels the fonts and the one label margin. AdaptForIdiom stays public with the same signature and becomes a short list of those steps. It is the member that an implementer of IAdaptForIdiom presumably has to offer, so I leave its name and shape alone.

I considered only splitting the method and letting the pieces go on reading grid.Padding. That would make things worse: the order rule would survive, but it would now stretch across several methods, where it is harder to spot. Repeating the padding numbers in the separator step is no better, since 17.5, 26.25 and 30 would then have to be kept in step by hand.

The other repetition worth removing is the multiplication of SizingUtilities.WidthRatio by a cast OnIdiomExtended<double>. It appears for the height, the vertical margin, the third column, the row and each label font. A small ScaleForIdiom helper does exactly that multiplication with the same operands, so each call shows just the numbers for its idioms. I do not route the spacer column through it: the padding is already scaled, and scaling it again would be a real bug on any device whose ratio is not 1.

The padding entries are not routed through it either. They are Thickness values whose sides are scaled one by one, and the tablet ones have a right side of 0. They fit the existing initializer well, so they stay as they are and only what surrounds them changes. The returned value relies on the same implicit conversion from OnIdiomExtended<Thickness> that the direct assignment to grid.Padding uses today.

Some initializers leave idioms out. The height has no SmallPhone entry, and neither does the font of viewLabel, while several others have no SmallTablet entry. What happens for a missing idiom is decided inside OnIdiomExtended, probably by falling back to Phone or Tablet. I keep the same entries in every initializer, so whatever that fallback does, it does in the same way afterwards. Filling the gaps would be a guess and does not belong here.

In the separator step the Phone and Tablet entries use the same expression, so I compute it once as verticalMargin. On a Tablet with a ratio of 1 the present lines give -(30 - 10.2), which is -19.8, and the new ones give the same number from gridPadding.Top. On a SmallTablet the top padding is 26.25, so the margin comes to -16.05 if that idiom uses the Tablet entry, again as before. SmallPhone keeps its zero margin.

I also keep the sequence in which controls are assigned: container, grid padding, separator, columns, row, labels. It no longer matters for the numbers, but keeping it means any layout work triggered by property changes happens in the same sequence as now. The only thing that moves is the calculation of the padding, which now comes before the container step. It only reads the idiom and the width ratio, so that has no effect on the result.

The comments have to follow. The summary at the top says the order of assignments matters, and the notes on the separator and the spacer column say the same of their own lines. All three would be false, so they are reworded. The worked number for the separator, -7.3 on a phone, is still right and stays. The spacer column still equals the left padding on a Tablet and collapses to zero on the phone idioms, so that part of its note stays too.

If a test can build the cell with a fixed idiom and ratio, it should pin the derived values first: with a ratio of 1, a separator margin of -7.3 above and below on a phone, and on a Tablet -19.8 together with a spacer column of 48. A ratio other than 1 is the more telling case. At 2 on a Tablet the spacer must be 96, not 192, which would expose double scaling. Calling AdaptForIdiom twice should give the same values both times. One font per idiom is enough to check the shared scaling.

@@ -3,8 +3,9 @@
  * and taking its horizontal margin from MyPaymentsPage.CommonHorizontalMargin. AdaptForIdiom is
  * called once from the constructor after InitializeComponent. It sets the cell height, the
  * container margin and height, the grid padding, the row and column sizes, the separator and the
- * label fonts. Some steps read values set by earlier ones: the separator margin and the second
- * column width are derived from the grid padding, so the order of assignments matters.
+ * label fonts, each group in its own method. The separator margin and the second column width are
+ * derived from the grid padding, which is worked out once up front and passed to them, so no step
+ * reads back what another one has set.
  */
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
 using Xamarin.Forms;
@@ -43,21 +44,43 @@
 
         public void AdaptForIdiom()
         {
-            OnIdiomExtended<double> height = new OnIdiomExtended<double>
+            // The separator and the spacer column need the padding too, so it is worked out once
+            // here and passed on instead of being read back from the grid.
+            Thickness gridPadding = GetGridPadding();
+
+            AdaptContainer();
+            grid.Padding = gridPadding;
+            AdaptSeparator(gridPadding);
+            AdaptColumnsAndRow(gridPadding);
+            AdaptLabels();
+        }
+
+        /// <summary>
+        /// Scales the size for the current idiom by the width ratio of the device.
+        /// </summary>
+        private static double ScaleForIdiom(OnIdiomExtended<double> size)
+        {
+            return SizingUtilities.WidthRatio * (double)size;
+        }
+
+        /// <summary>
+        /// Sets the cell height and the margin and height of the container.
+        /// </summary>
+        private void AdaptContainer()
+        {
+            double adaptedHeight = ScaleForIdiom(new OnIdiomExtended<double>()
             {
                 Phone = 85.42,
                 SmallTablet = 115,
                 Tablet = 122.61
-            };
-
-            double adaptedHeight = SizingUtilities.WidthRatio * (double)height;
+            });
             var margin = MyPaymentsPage.CommonHorizontalMargin;
 
-            double topBottomMargin = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
+            double topBottomMargin = ScaleForIdiom(new OnIdiomExtended<double>()
             {
                 Phone = 8.30,
                 Tablet = 10.20
-            };
+            });
             // The cell height is the scaled row height plus twice topBottomMargin; on a phone with
             // a WidthRatio of 1 that is 85.42 + 16.6 = 102.02.
             Height = adaptedHeight + (2 * topBottomMargin);
@@ -66,23 +89,36 @@
             // both sides.
             container.Margin = new Thickness(margin.Left, (2 * topBottomMargin) * 0.421686747, margin.Left, (2 * topBottomMargin) * 0.578313253);
             container.HeightRequest = adaptedHeight + (2 * topBottomMargin);
-
-            grid.Padding = new OnIdiomExtended<Thickness>()
+        }
+
+        /// <summary>
+        /// Works out the scaled grid padding for the current idiom without touching the grid.
+        /// </summary>
+        private static Thickness GetGridPadding()
+        {
+            return new OnIdiomExtended<Thickness>()
             {
                 Phone = new Thickness(SizingUtilities.WidthRatio * 17.5),
                 SmallPhone = new Thickness(SizingUtilities.WidthRatio * 17.5),
                 SmallTablet = new Thickness(SizingUtilities.WidthRatio * 42, SizingUtilities.WidthRatio * 26.25, 0, SizingUtilities.WidthRatio * 26.25),
                 Tablet = new Thickness(SizingUtilities.WidthRatio * 48, SizingUtilities.WidthRatio * 30, 0, SizingUtilities.WidthRatio * 30)
             };
-
-            // This must follow the grid padding assignment because it reads grid.Padding.Top. The
-            // negative vertical margin lets the separator reach into the padding: on a phone with
-            // a WidthRatio of 1 it is -(17.5 - 10.2) = -7.3 above and below.
+        }
+
+        /// <summary>
+        /// Sets the margin and visibility of the separator.
+        /// </summary>
+        private void AdaptSeparator(Thickness gridPadding)
+        {
+            // The negative vertical margin lets the separator reach into the padding: on a phone
+            // with a WidthRatio of 1 it is -(17.5 - 10.2) = -7.3 above and below.
+            double verticalMargin = -(gridPadding.Top - SizingUtilities.WidthRatio * 10.2);
+
             separator.Margin = new OnIdiomExtended<Thickness>()
             {
                 SmallPhone = new Thickness(0),
-                Phone = new Thickness(0, -(grid.Padding.Top - SizingUtilities.WidthRatio * 10.2)),
-                Tablet = new Thickness(0, -(grid.Padding.Top - SizingUtilities.WidthRatio * 10.2))
+                Phone = new Thickness(0, verticalMargin),
+                Tablet = new Thickness(0, verticalMargin)
             };
 
             separator.IsVisible = new OnIdiomExtended<bool>()
@@ -91,7 +127,13 @@
                 Phone = true,
                 Tablet = true
             };
-
+        }
+
+        /// <summary>
+        /// Sets the column widths and the height of the first row of the grid.
+        /// </summary>
+        private void AdaptColumnsAndRow(Thickness gridPadding)
+        {
             col1.Width = new OnIdiomExtended<GridLength>()
             {
                 SmallPhone = GridLength.Auto,
@@ -99,51 +141,57 @@
                 Tablet = new GridLength(2, GridUnitType.Star)
             };
 
-            // For the Tablet idiom this spacer column equals the grid's left padding, so it
-            // depends on grid.Padding being set first; both phone idioms collapse it to zero.
+            // For the Tablet idiom this spacer column equals the grid's left padding, which is
+            // already scaled; both phone idioms collapse it to zero.
             col2.Width = new GridLength((double)new OnIdiomExtended<double>()
             {
                 SmallPhone = 0,
                 Phone = 0,
-                Tablet = grid.Padding.Left
+                Tablet = gridPadding.Left
             });
 
             // Only the tablet idioms give this column a width; both phone idioms get zero.
-            col3.Width = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
+            col3.Width = ScaleForIdiom(new OnIdiomExtended<double>()
             {
                 SmallPhone = 0,
                 Phone = 0,
                 SmallTablet = 117.25,
                 Tablet = 125.7
-            };
-
-            row0.Height = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
+            });
+
+            row0.Height = ScaleForIdiom(new OnIdiomExtended<double>()
             {
                 SmallPhone = 25.0,
                 Phone = 25.0,
                 Tablet = 31.6
-            };
-
-            identifierLabel.FontSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
+            });
+        }
+
+        /// <summary>
+        /// Sets the font sizes of the labels and the bottom margin of the posted label.
+        /// </summary>
+        private void AdaptLabels()
+        {
+            identifierLabel.FontSize = ScaleForIdiom(new OnIdiomExtended<double>()
             {
                 SmallPhone = 19,
                 Phone = 19,
                 Tablet = 22
-            };
-
-            amountLabel.FontSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
+            });
+
+            amountLabel.FontSize = ScaleForIdiom(new OnIdiomExtended<double>()
             {
                 SmallPhone = 14,
                 Phone = 14,
                 Tablet = 17
-            };
-
-            postedLabel.FontSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
+            });
+
+            postedLabel.FontSize = ScaleForIdiom(new OnIdiomExtended<double>()
             {
                 SmallPhone = 12,
                 Phone = 12,
                 Tablet = 14
-            };
+            });
 
             postedLabel.Margin = new OnIdiomExtended<Thickness>()
             {
@@ -152,11 +200,11 @@
                 Tablet = new Thickness(0, 0, 0, SizingUtilities.WidthRatio * 1.5)
             };
 
-            viewLabel.FontSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
+            viewLabel.FontSize = ScaleForIdiom(new OnIdiomExtended<double>()
             {
                 Phone = 13,
                 Tablet = 17
-            };
+            });
         }
 	}
 }
